The fibre-wrapped axial column check works out the strengthened capacity Nu but never compares it with a design load. The importance factor γ0 is asked for and printed under the "loads" heading, yet it takes no part in any calculation, so the report never says whether the column passes. I want the caller to be able to supply the design axial force. The report and the one-line summary should then state γ0·Nd and whether it is within Nu. When it is not, they should say how many wrap layers would be needed. Existing callers must keep their current output.

Today the routine reads the section, materials and wrap data and writes the input tables. It tests the slenderness and shape limits and, when they pass, derives A_cor, kc, ρf, σl and Nu. It ends by leaving "ρf=…, σl=…, Nu=…kN" in StaticParameter.TXT. GAM0 has no effect on any result. It appears once, in the line printed under "3、荷载和地震设防信息", and never again. The heading promises load information, but no load exists anywhere in the routine. As a result the "复核" in the title is only half done. The user gets a capacity and has to compare it with the demand by hand. The importance factor they entered plays no part in that comparison.

The missing piece is a design axial force. I add it as a trailing optional parameter, `double ND = 0`, in kN to match how Nu is displayed. A default of zero leaves the existing call from the RALLAREN306 module compiling unchanged. Whenever ND is not positive, every new line is skipped. That caller therefore gets byte-for-byte the same text8.tex, temp9.tex and TXT as before. I considered making the parameter required, but that would break the existing caller. I also considered putting the load into StaticParameter alongside TXT. That hides an input in global state, and the routine already takes all its other inputs as arguments, so an argument is the consistent choice.

When ND is positive, the input table gains a line for Nd under the same tabbing block as γ0. That block already sets its tab stop with `\\=` on the γ0 line, so a following `\\>` line aligns correctly. The plain-text trace also records Nd and γ0 next to the steel strength, so the trace is self-contained. After Nu is computed, a new "3、承载力复核" step writes γ0·Nd and compares it with 0.001·H0. It states 满足要求 when γ0·Nd ≤ Nu and 不满足要求 otherwise. The comparison uses ≤, so a demand exactly equal to the capacity passes, which is the usual reading of a design check.

A bare "not satisfied" is of limited use to someone sizing a wrap, so the failing branch goes one step further and reports the minimum number of layers. This is cheap because of how the existing formulas are built. Neither kc (Y1) nor β (H2) depends on the layer count. ρf is linear in NH: 4·NH·tf/D for a circle and 2·NH·tf·(b+h)/A_cor for a rectangle. σl is therefore NH times a per-layer stress SL1 = 0.5·β·kc·ρf1·Ef·εfe, where ρf1 is the ratio for one layer. Inverting Nu = 0.9[(fc0+4σl)A_cor + f'y·As] gives the required confining stress SREQ = ((1000·γ0Nd/0.9 − f'y·As)/A_cor − fc0)/4. The required layer count is then ceil(SREQ/SL1).

I compute ρf1 directly from TF and the section rather than as P1/NH. Then NH = 0, meaning the user is checking an unwrapped column, does not divide by zero. I also do not want to re-derive the rectangular A_cor or kc; the values already in A1 and Y1 are the ones the capacity used, so the answer is consistent with the printed Nu.

One edge case needs care. For a rectangular section kc can fall to zero or below when (b−2r)² + (h−2r)² is large relative to 3·A_cor·(1−ρs). This happens with small corner radii on elongated sections. TF could also be entered as zero. In either case SL1 is not positive and more layers cannot raise Nu. The routine must then say that adding layers will not help, rather than print a negative or infinite count. So the layer count is only computed when SL1 > 0, and the other case writes an explicit sentence instead.

In the failing branch the count always exceeds the current NH. When SL1 > 0, kc and therefore σl are non-negative. Failing means 1000·γ0Nd/0.9 − f'y·As exceeds (fc0 + 4σl)·A_cor, which is the same as SREQ > σl = NH·SL1. So SREQ/SL1 > NH and its ceiling is at least NH+1. Because SREQ is strictly above a non-negative σl, it is also positive, so the formula never reports zero layers for a failing column.

Here is a worked example with the circular path: D=400, tf=0.167, Ef=240000, εfe=0.004, grade up to C50 so β=1, and kc=0.95. Here ρf1 = 4·0.167/400 = 0.00167 and SL1 = 0.5·1·0.95·0.00167·240000·0.004 ≈ 0.762 N/mm². With nf=2 the present code reports σl ≈ 1.523 and a capacity, and nothing else. Under the new lines without ND the output is identical. Suppose instead a design force is passed that pushes the required stress to 2.0 N/mm². The report then shows the demand exceeding Nu, σl,req = 2.000 and σl1 ≈ 0.762. It recommends ceil(2.626) = 3 layers. The summary becomes "ρf=…, σl=…, Nu=…kN, γ0Nd=…kN, 不满足要求, 需3层".

For a rectangular example, take b=400, h=500, r=25 and As=4000. Then A_cor ≈ 199463.5 and kc ≈ 0.446. One layer of tf=0.167 gives ρf1 = 2·0.167·900/199463.5 ≈ 0.00151, so SL1 is well below the circular case for the same fibre. The recommended layer count comes out correspondingly larger. This is the expected effect of the weaker confinement of rectangles, and it falls out of reusing Y1 and A1.

The reject path also needs attention. When l0/D > 12, or a rectangle fails its three limits, the code jumps to aT and MZ2 carries only the rejection text. If a design force was supplied, a summary that simply omits it could be read as "nothing to report". In both rejection branches I therefore append a note to MZ2 that γ0·Nd was not checked, giving its value. The existing sentence stays as it is. The comment at aT says both paths assign MZ2 before the join, and that remains true.

The header comments need updating to match. The English summary at the top ends with the one-line summary in StaticParameter.TXT and has to mention the optional comparison and the extra summary text. The Chinese parameter list after the usings lists every input, so it gains an "Nd 轴向压力设计值" entry beside Gama0.

For the LaTeX side I keep the existing conventions. Literal braces are doubled inside format strings, every calculation line ends with `\\\\[9pt]`, and the numbered step "3、" follows the existing "1、" and "2、" in the 六、计算 section. The plain trace mirrors each LaTeX formula line with the same numbers and formats, such as F2 for kN and F3 for stresses. Nothing is written after "\\end{document}", and the new lines sit between the MZ2 assignment and aT on the passing path, so file order is unchanged.

A test should pin several behaviours. A call without ND must give unchanged TXT and report text. A call with ND well below Nu must append ", 满足要求". A call with ND just above Nu must append "不满足要求" and exactly NH+1 layers. A rectangular case with kc ≤ 0 must give the "cannot be met by adding layers" sentence and no count. A slenderness-rejected column with ND > 0 must carry the "未复核" note. The γ0 multiplication should be checked with γ0 = 1.1 so the factor is visibly applied.

@@ -4,8 +4,10 @@
  * selects the section: zero means a circular column whose diameter is IH, and a positive value
  * means a rectangular column b×h with corner radius IRS. The method first tests the slenderness
  * and shape limits. If they pass, it derives the confined area, the confinement coefficient, the
- * wrap volume ratio, the confining stress and finally the axial capacity Nu. On both paths a
- * one-line summary is left in StaticParameter.TXT.
+ * wrap volume ratio, the confining stress and finally the axial capacity Nu. When a positive
+ * design axial force ND (kN) is given, γ0·ND is compared with Nu; if it exceeds Nu, the minimum
+ * number of wrap layers that would satisfy it is reported as well. On both paths a one-line
+ * summary is left in StaticParameter.TXT, with the check result appended when ND is given.
  */
 using System;
 using System.IO;
@@ -17,14 +19,15 @@
  Ief 纤维复合材弹性模量;  eps 纤维复合材有效拉应变;  tf 纤维复合材单层厚度;  nf 纤维复合材层数
  ss 原纵筋强度等级;  As0 原纵筋面积;
  Gama0 桥梁结构的重要性系数
+ Nd 轴向压力设计值(kN), 不大于0时不做承载力复核
  */ 
 namespace RalreLor {
 public class Sdbc304 {
   public static void SDBC304(string NMGJ, int IB, int IH, int IRS, int IC0,
-    int ISS, int IEF, int LH0, int NH, double ASB, double EPS, double GAM0, double TF) {
-    int Ift, a;
-    double G, H0, H2, X3, FCK0, H5, IP, Y8, A1, Y1, P1, I8;
-    string MZ2, IHEN;
+    int ISS, int IEF, int LH0, int NH, double ASB, double EPS, double GAM0, double TF, double ND = 0) {
+    int Ift, a, NREQ;
+    double G, H0, H2, X3, FCK0, H5, IP, Y8, A1, Y1, P1, I8, GN, SREQ, SL1;
+    string MZ2, IHEN, JL;
     // FileMode.Create truncates any earlier trace, so each call starts text8.tex afresh.
     FileStream fs = new FileStream("text8.tex", FileMode.Create, FileAccess.Write);
     StreamWriter sw = new StreamWriter(fs);
@@ -67,6 +70,7 @@
     sw1.WriteLine("3、荷载和地震设防信息\\\\");
     sw1.WriteLine("\\begin{tabbing}");
     sw1.WriteLine("\\hspace{{4em}}\\=\\ 桥梁结构的重要性系数$\\gamma_0={0,4:F1}$,\\ 非抗震设计\\\\", GAM0);
+    if (ND > 0) sw1.WriteLine("\\>轴向压力设计值：\\ $N_d={0,9:F2}kN$\\\\", ND);
     sw1.WriteLine("\\end{tabbing}");
     sw1.WriteLine("五、计算系数\\\\");
     sw1.WriteLine("\\hspace{{2em}}1、原钢筋抗压强度$f'_y={0,4:F0}N/mm^2$\\\\", G);
@@ -75,6 +79,7 @@
     if (IB == 0) sw.WriteLine(" 柱截面直径：D={0,4}mm",IH);
     else if (IB > 0) sw.WriteLine(" 柱截面宽b={0,5}mm; 截面高h={1,5}mm; 圆角半径r={2,3}mm",IB,IH,IRS);
     sw.WriteLine(" 钢筋抗压强度设计值 Fy={0,5:F0} N/mm^2",G );
+    if (ND > 0) sw.WriteLine(" 轴向压力设计值 Nd={0,9:F2} kN, 重要性系数γ0={1,4:F1}", ND, GAM0);
     sw1.WriteLine("1、判断构件长细比和截面高、高宽比条件\\\\[9pt]");
     // The cast prevents integer division; for example l0=3000 and a=400 give 7.5 rather than 7.
     I8 = LH0 / (double) a;
@@ -88,6 +93,8 @@
             sw1.WriteLine("据《城市桥梁结构加固设计规程》CJJ/T239-2016第7.3.1条,\\ 不能进行环向约束加固\\\\[9pt]");
             sw.WriteLine(" 据《城市桥梁结构加固设计规程》CJJ/T239-2016第7.3.1条,,不能进行环向约束加固");
             MZ2 = String.Format(" 据《城市桥梁结构加固规程》CJJ/T239-2016第7.3.1条,,不能进行环向约束加固");
+            // A supplied design force cannot be checked without a capacity, so say so in the summary.
+            if (ND > 0) MZ2 += String.Format(", γ0Nd={0,9:F2}kN未复核", GAM0 * ND);
             // The jump skips every calculation, so MZ2 carries the rejection text into
             // StaticParameter.TXT instead of a capacity.
             goto aT;
@@ -105,6 +112,7 @@
                 "据《混凝土结构加固设计规范》GB50367-2013第10.4.2条,\\ 不能进行环向约束加固\\\\[9pt]");
             sw.WriteLine(" 据《混凝土结构加固设计规范》GB50367-2013第10.4.2条,,不能进行环向约束加固");
             MZ2 = String.Format(" 据《混凝土加固规范》GB50367-2013第10.4.2条,,不能进行环向约束加固");
+            if (ND > 0) MZ2 += String.Format(", γ0Nd={0,9:F2}kN未复核", GAM0 * ND);
             goto aT;
         }
     }
@@ -175,6 +183,45 @@
     sw1.WriteLine("\\indent$=0.9\\times[({0,4:F1}+4\\times{1,6:F3})\\times{2,11:F0}+{3,4:F0}\\times{4,7:F1}]={5,9:F2}kN$\\\\[9pt]", FCK0, H5, A1, G, ASB, 0.001 * H0);
     sw.WriteLine(" ρf={0,6:F3}%, σl={1,5:F3}, Nu={2,9:F2}kN", 100 * P1, H5, 0.001 * H0);
     MZ2 = String.Format("ρf={0,6:F3}%, σl={1,5:F3}, Nu={2,9:F2}kN", 100 * P1, H5, 0.001 * H0);
+    // With a design force the capacity is checked against γ0·Nd (kN). β, kc and A_cor do not
+    // depend on the layer count and ρf is linear in it, so σl grows by a fixed amount per layer
+    // and the minimum layer count follows directly from the required confining stress.
+    if (ND > 0) {
+        GN = GAM0 * ND;
+        sw1.WriteLine("3、承载力复核\\\\[9pt]");
+        sw1.WriteLine("$\\gamma_0N_d={0,4:F1}\\times{1,9:F2}={2,9:F2}kN$\\\\[9pt]", GAM0, ND, GN);
+        sw.WriteLine(" γ0Nd={0,4:F1}×{1,9:F2}={2,9:F2}kN", GAM0, ND, GN);
+        if (GN <= 0.001 * H0) {
+            JL = "满足要求";
+            sw1.WriteLine("$\\gamma_0N_d={0,9:F2}kN\\le N_u={1,9:F2}kN$,\\ 承载力满足要求\\\\[9pt]", GN, 0.001 * H0);
+            sw.WriteLine(" γ0Nd={0,9:F2}kN <= Nu={1,9:F2}kN, 承载力满足要求", GN, 0.001 * H0);
+        } else {
+            JL = "不满足要求";
+            sw1.WriteLine("$\\gamma_0N_d={0,9:F2}kN>N_u={1,9:F2}kN$,\\ 承载力不满足要求\\\\[9pt]", GN, 0.001 * H0);
+            sw.WriteLine(" γ0Nd={0,9:F2}kN > Nu={1,9:F2}kN, 承载力不满足要求", GN, 0.001 * H0);
+            // Confining stress needed so that Nu equals γ0·Nd; GN is in kN, hence the 1000.
+            SREQ = ((1000 * GN / 0.9 - G * ASB) / A1 - FCK0) / 4;
+            sw1.WriteLine("所需有效约束应力：\\\\[9pt]");
+            sw1.WriteLine("$\\sigma_{{l,req}}=\\frac{{1}}{{4}}\\left[\\frac{{\\gamma_0N_d/0.9-f'_{{y0}}A'_{{s0}}}}{{A_{{cor}}}}-f_{{c0}}\\right]={0,6:F3}N/mm^2$\\\\[9pt]", SREQ);
+            sw.WriteLine(" σl,req=[(γ0Nd/0.9-F'y0×A's0)/Acor-Fc0]/4={0,6:F3}N/mm^2", SREQ);
+            // Stress from a single layer, taken from tf directly so that NH=0 does not divide by zero.
+            if (IB == 0) SL1 = 0.5 * H2 * Y1 * (4 * TF / IH) * IEF * EPS;
+            else SL1 = 0.5 * H2 * Y1 * (2 * TF * (IB + IH) / A1) * IEF * EPS;
+            sw1.WriteLine("单层纤维有效约束应力：$\\sigma_{{l1}}={0,6:F3}N/mm^2$\\\\[9pt]", SL1);
+            sw.WriteLine(" 单层纤维σl1={0,6:F3}N/mm^2", SL1);
+            if (SL1 > 0) {
+                NREQ = (int) Math.Ceiling(SREQ / SL1);
+                sw1.WriteLine("$n_f\\ge\\sigma_{{l,req}}/\\sigma_{{l1}}={0,6:F3}/{1,6:F3}$,\\ 需粘贴纤维复合材$n_f={2,2}$层\\\\[9pt]", SREQ, SL1, NREQ);
+                sw.WriteLine(" nf>=σl,req/σl1={0,6:F3}/{1,6:F3}, 需粘贴纤维复合材{2,2}层", SREQ, SL1, NREQ);
+                JL += String.Format(", 需{0}层", NREQ);
+            } else {
+                sw1.WriteLine("单层纤维有效约束应力不大于零,\\ 增加纤维层数不能满足承载力要求\\\\[9pt]");
+                sw.WriteLine(" 单层纤维有效约束应力不大于零, 增加纤维层数不能满足承载力要求");
+                JL += ", 增加层数无效";
+            }
+        }
+        MZ2 += String.Format(", γ0Nd={0,9:F2}kN, {1}", GN, JL);
+    }
     // Both the pass and reject paths join here, and each has assigned MZ2 first.
     aT:;
     StaticParameter.TXT = MZ2;
